A toggle button's icon is laid out in a fixed rectangle at its natural size. If the icon is taller than that rectangle, for instance a text block that wraps onto several lines, the part that does not fit is lost in both the hidden and the visible copy, and the reader of the PDF cannot tell. Such an icon should appear whole, shrunk in proportion and centred across the width. The two copies must still overlap exactly, and the dimming must cover the same area as now. Icons that already fit, or that extra height would not help, should look as they do today.

CreateIcon opens a layout canvas bounded by iconRectangle and adds the icon to it, and that is all the sizing there is. The rectangle acts as a page that has no successor: whatever the layout engine cannot place inside it has nowhere to go. For a block that can be split, such as a paragraph, iText probably draws the lines that fit and discards the rest. Nothing here looks at the outcome, so a cut icon leaves the method exactly like a whole one.

The button creator passes its description rectangle as the icon rectangle, and the icon can be any IBlockElement. The height available is therefore set by the button's geometry, while the height needed depends on the content, the font and the wrapping. A caller can hardly work that out in advance. The place that knows both the element and the rectangle is this class, so the fitting belongs here.

Take an iconRectangle at x 100, y 700, 120 wide and 20 high, and a paragraph that needs 49 points at that width. Today the canvas offers 20 points, so at best the first line or so is drawn. With the change, the first trial layout does not come back as FULL, the second one in a tall area reports 49, and one spare point makes the drawing rectangle 50 high. The scale is 20 / 50 = 0.4. The horizontal offset is 100 + (120 - 48) / 2 - 40 = 96 and the vertical one is 700 * 0.6 = 420. The drawing rectangle then lands on x 136 to 184 and y 700 to 720, inside the button and in the middle of its width.

For a paragraph that needs 15 points in the same rectangle, the first trial layout is FULL and iconRectangle itself is returned. The scale is 20 / 20 = 1, no matrix is written, and the icon is added to a canvas with the same bounds as before. I want the decision to rest on that trial in the real rectangle and not on comparing a measured height with 20, because a rounding difference in a comparison could shrink an icon that fits today.

I considered letting the icon spill over the bottom of the rectangle, but it would run into whatever lies below the button. Reducing the font size would only help text, and IBlockElement promises nothing about fonts. Laying the icon out in a wider area before scaling would use the width better, but it changes the line breaks, so the height would need measuring again for each attempt. A uniform scale on the drawing canvas works for any block and keeps the line breaks found at the real width.

The scale has to end with the icon. AddInvisibleIcon paints the white half-opaque rectangle right after CreateIcon, inside the same saved state, so a matrix left in force would shrink and shift that rectangle too. In the example it would be drawn at 0.4 of its size, and part of the area would stay undimmed. CreateIcon therefore saves and restores the state itself. Both layer methods go through CreateIcon, and the measurement depends only on the icon and the rectangle, so the two copies get the same matrix and still overlap.

The measuring area is 10000 points high, which is far more than a button icon should need. Coordinates of that size carry a float error of around a thousandth of a point, and a drawing rectangle cut to the exact measured height could push the last line out again. The one spare point absorbs that at the price of a slightly smaller icon. If even the tall area does not give a FULL result, probably because something in the icon is too wide, height is not the problem, and the method falls back to iconRectangle, which is today's behaviour.

Measuring needs a renderer tree of its own, with a parent so that inherited properties such as the font resolve. Each trial creates a fresh tree from the icon and hangs it under a CanvasRenderer that draws nothing. The element already has to yield a new tree for every layer, so further ones should be harmless. One limit remains: a link inside a shrunk icon probably keeps its clickable area in unscaled coordinates, since annotations ignore the canvas matrix. I accept that for an icon that is itself a toggle.

A test should build a button with a paragraph that wraps to more lines than the rectangle holds, and check that the last line's text is present in both layers and that its position lies within the icon rectangle. A second one should use a one-line icon and check that no scaling matrix appears for it. A third should read the fade rectangle for a shrunk icon and confirm that it keeps its coordinates in page units.

@@ -1,19 +1,26 @@
 /*
  * Draws the button's icon into a PDF canvas, once inside the hidden layer and once inside the
  * visible layer. The hidden copy gets a half-opaque white rectangle over the fade rectangle, so it
- * looks dimmed. Both copies are placed in the same icon rectangle, so they overlap exactly. A null
- * icon draws nothing.
+ * looks dimmed. Both copies are placed in the same icon rectangle, so they overlap exactly. An icon
+ * too tall for that rectangle is shrunk in proportion until it fits. A null icon draws nothing.
  */
 using iText.Kernel.Colors;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf.Canvas;
 using iText.Kernel.Pdf.Extgstate;
 using iText.Layout.Element;
+using iText.Layout.Layout;
+using iText.Layout.Renderer;
 
 namespace FluentPDF.Canvas.Content.ButtonToggle.Content
 {
     internal class ButtonToggleIcons
     {
+        // Height offered to an icon that does not fit, to find how tall it is when nothing is cut.
+        private const float MeasuringHeight = 10000f;
+        // Added to the measured height, so that rounding cannot push the last line out again.
+        private const float SpareHeight = 1f;
+
         private readonly IBlockElement icon;
         private readonly FluentPDF.Layer.Layer visibleLayer;
         private readonly FluentPDF.Layer.Layer hiddenLayer;
@@ -43,7 +50,8 @@
             pdfCanvas.BeginLayer(hiddenLayer.GetPdfLayer());
             CreateIcon();
             // Painted after the icon, so it covers it, including the eye column when given the
-            // creator's full rectangle.
+            // creator's full rectangle. CreateIcon undoes its own scaling, so this rectangle is
+            // always in page units.
             pdfCanvas.SetFillColor(DeviceRgb.WHITE)
                 .SetExtGState(new PdfExtGState().SetFillOpacity(0.5f))
                 .Rectangle(fadeInvisibleIconRectangle)
@@ -66,13 +74,55 @@
         }
 
         /// <summary>
-        /// A new layout canvas bounded by iconRectangle places the icon within it. Both layer
-        /// methods call this.
+        /// A new layout canvas places the icon within iconRectangle. An icon that is too tall is laid
+        /// out at its full height and scaled down, centred across the width. Both layer methods
+        /// call this.
         /// </summary>
         public void CreateIcon()
         {
-            iText.Layout.Canvas layoutCanvas = new iText.Layout.Canvas(pdfCanvas, iconRectangle);
+            Rectangle drawingRectangle = GetDrawingRectangle();
+            float scale = iconRectangle.GetHeight() / drawingRectangle.GetHeight();
+            pdfCanvas.SaveState();
+            if (scale < 1f)
+            {
+                // Keeps the bottom edge in place and centres the narrower icon horizontally.
+                float freeWidth = iconRectangle.GetWidth() * (1f - scale);
+                float offsetX = iconRectangle.GetX() * (1f - scale) + freeWidth / 2f;
+                float offsetY = iconRectangle.GetY() * (1f - scale);
+                pdfCanvas.ConcatMatrix(scale, 0, 0, scale, offsetX, offsetY);
+            }
+            iText.Layout.Canvas layoutCanvas = new iText.Layout.Canvas(pdfCanvas, drawingRectangle);
             layoutCanvas.Add(icon);
+            pdfCanvas.RestoreState();
+        }
+
+        /// <summary>
+        /// The rectangle the icon needs before scaling: iconRectangle when the icon fits, or when
+        /// more height would not help, otherwise one of the same width that holds all of it.
+        /// </summary>
+        private Rectangle GetDrawingRectangle()
+        {
+            if (LayoutIcon(iconRectangle.GetHeight()).GetStatus() == LayoutResult.FULL)
+            {
+                return iconRectangle;
+            }
+            LayoutResult fullLayout = LayoutIcon(MeasuringHeight);
+            if (fullLayout.GetStatus() != LayoutResult.FULL)
+            {
+                return iconRectangle;
+            }
+            float fullHeight = fullLayout.GetOccupiedArea().GetBBox().GetHeight() + SpareHeight;
+            return new Rectangle(iconRectangle.GetX(), iconRectangle.GetY(), iconRectangle.GetWidth(), fullHeight);
+        }
+
+        // Lays the icon out at the icon rectangle's width without drawing anything.
+        private LayoutResult LayoutIcon(float height)
+        {
+            Rectangle area = new Rectangle(iconRectangle.GetX(), iconRectangle.GetY(), iconRectangle.GetWidth(), height);
+            iText.Layout.Canvas measuringCanvas = new iText.Layout.Canvas(pdfCanvas, area);
+            return icon.CreateRendererSubTree()
+                .SetParent(new CanvasRenderer(measuringCanvas))
+                .Layout(new LayoutContext(new LayoutArea(0, area)));
         }
     }
 }
